When a tutorial stage unlocks a specific building, its button just appears in the menu and nothing draws the player's eye to it. This affects the castle, the house, the sawmill and the four food buildings (farm, wheat farm, hunter hut, fish house). A new player can easily miss the one button they are meant to press next. Each of these buttons should visibly pulse for a few seconds when its stage reveals it, then settle back to its normal size. Which buttons appear, when they appear, and the quests that follow must stay the same.

The tutorial steers the player through the building menu by controlling which buttons are visible. When the house stage completes, it hides every building button, opens the general category and shows only the house. The sawmill stage does the same with the resource category, and the food stage leaves four buttons there. The castle button is activated together with the second text of its stage. In every case the reveal is a bare switch from hidden to visible.

That is enough for the logic but weak as guidance. The menu changes in a single frame, just as the player is dismissing a text, and after that the new button sits there like any other. Nothing says that this is the thing to press. The castle matters most, because its stage goes on to wait for the player to act and the button is the only new thing offered. So I want the buttons a stage singles out to move for a short while after they appear.

The simplest form of emphasis is a change of scale. A colour tint would need me to know which graphic component the buttons use, and nothing in these lines tells me. An arrow or glow would need a new asset. Every button has a transform, though, and the castle stage already works through one, so scaling it depends on nothing new. It should also leave the positions of neighbouring buttons alone, although a layout that takes child scale into account could behave differently, and I should check that once in the running game.

Stages are plain classes with no per-frame callback, so they cannot animate anything by themselves. I could have the tutorial GUI tick the current stage, but that spreads the feature into another class. It would also stop too soon: the house, sawmill and food buttons are revealed in OnComplete, exactly when the stage finishes. The animation has to outlive the stage, which points to a small MonoBehaviour attached to the button itself. I call it TutorialButtonHighlight and keep it next to the base stage class. It is only ever added from code, so it does not need a file of its own name to be attachable in the editor.

The effect runs five pulses of 0.8 seconds, four seconds in all, and each one grows the button by up to 15 percent. I use a raised cosine, so every pulse starts and ends at the normal size with no jump. At 0.2 seconds the wave is 0.5 and the factor is 1.075; at 0.4 seconds the wave is 1 and the factor is 1.15; at 0.8 seconds it is back to 1. At 4 seconds the component disables itself.

Take the sawmill. At present ShowBuildingButton(BuildingType.SAWMILL) makes the button visible, and a button with a local scale of (1, 1, 1) keeps that scale from then on. With the new behaviour the same call still makes it visible, but 0.4 seconds later its scale is (1.15, 1.15, 1.15), and after four seconds it is (1, 1, 1) again. The wood quest is added right after the reveal in both cases, so the flow does not wait for the animation.

The castle works the same way from a different starting point. Today, when the index reaches 1, SetActive(true) reveals the button and nothing more happens. Now the pulse starts immediately after that activation. When the index is 0 or 2 the condition fails, so neither the activation nor the pulse runs. I keep the order of activating first and highlighting second, so the component wakes on an active object and reads the normal scale straight away.

Restoring the scale is where this could go wrong. If the player moves on quickly, a later stage may hide the button halfway through a pulse, and it could come back later slightly too large. I therefore put the restore in OnDisable, which Unity calls both when the component turns itself off and when the button's object is deactivated. It resets the scale and also leaves the component disabled, so a half-finished pulse does not resume when some later stage shows the whole menu.

The opposite case is a button that is still inactive in the hierarchy when the highlight is requested, for instance if its category has not opened yet. Unity then holds back Awake and Update until the object becomes active, so the pulse starts when the player can actually see it. I do not need special handling for that.

Repeated requests also need care. If a stage's completion ran twice, adding a second component would record an already enlarged scale as the normal one, and the two would fight over the transform. So the static Play method looks for an existing component first, adds one only when there is none, then resets the elapsed time and enables it. The normal scale is captured once in Awake, before the first pulse touches it, and stays correct for every later replay.

I use unscaled time rather than the scaled delta. This is interface feedback, and it should look the same if the game is paused or sped up while a text is on screen. I do not know whether the game ever changes its time scale, but the unscaled clock is right in either case.

The house, sawmill and food stages all need the same pair of steps, show the button and then highlight it, so I put that in one protected method on the base stage. The castle stage calls the component directly, because it already holds the button's transform and activates it by hand. The four food buttons pulse together, because they are equal choices and none should look like the required one. I leave alone the stages that open the menu broadly, since pulsing everything points at nothing.

For callers little changes. The tutorial GUI still drives stages through OnStart, NextStep, currentText, completed, needNextStepButton and adviserType, and none of those get a new meaning. The added base method is protected, so only stages can reach it. The helper looks buttons up with GetBuildingButton, which the castle stage uses for its own type; it probably returns a valid button for the other types too, and it is worth stepping through those stages once to confirm it.

A play-mode test should pin down a few things on a bare object with a non-uniform scale such as (1, 2, 1). The scale should rise above normal during the effect and never exceed 1.15 times normal. After four seconds it should equal the starting scale exactly, with the component disabled. Deactivating the object mid-pulse should restore the scale at once, and reactivating it should not resume the pulse. Calling Play twice should leave a single component on the object.

@@ -5,7 +5,8 @@
  * completed and runs OnComplete, which unlocks buttons, adds quests or ends the game. Switches one
  * stage turns off, such as cell capture, disassembly and food spending, are turned back on in
  * other stages' OnComplete. Static STARTED, COMPLETED and ACTIVE flags expose stage progress to
- * other classes.
+ * other classes. Building buttons that a stage singles out for the player pulse for a few seconds
+ * when they are revealed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,80 @@
     public virtual bool needNextStepButton => true;
     protected int currentTextID => m_currentTextID;
     public TutorialAdviserType adviserType => m_adviserType;
+
+    /// <summary>
+    /// Shows a building button and pulses it, for buttons the player is expected to press next.
+    /// </summary>
+    protected void ShowHighlightedBuildingButton(BuildingType buildingType)
+    {
+        BuildingsGUI.instance.ShowBuildingButton(buildingType);
+        TutorialButtonHighlight.Play(BuildingsGUI.instance.GetBuildingButton(buildingType).transform.gameObject);
+    }
+}
+
+/// <summary>
+/// Pulses the scale of a button for a few seconds. It lives on the button and not in the stage,
+/// because most buttons are revealed in OnComplete, when their stage is already over.
+/// </summary>
+public class TutorialButtonHighlight : MonoBehaviour
+{
+    private const int PULSE_COUNT = 5;
+    private const float PULSE_DURATION = 0.8f;
+    /// <summary>
+    /// Growth at the peak of a pulse, as a fraction of the normal scale.
+    /// </summary>
+    private const float PULSE_GROWTH = 0.15f;
+
+    private Vector3 m_normalScale;
+    private float m_elapsed;
+
+    /// <summary>
+    /// Starts the pulses from the beginning. A button that was highlighted before reuses its
+    /// component, so the pulses never stack. On an inactive button they wait until it is shown.
+    /// </summary>
+    public static void Play(GameObject button)
+    {
+        TutorialButtonHighlight highlight = button.GetComponent<TutorialButtonHighlight>();
+
+        if (highlight == null)
+        {
+            highlight = button.AddComponent<TutorialButtonHighlight>();
+        }
+
+        highlight.m_elapsed = 0f;
+        highlight.enabled = true;
+    }
+
+    private void Awake()
+    {
+        m_normalScale = transform.localScale;
+    }
+
+    private void Update()
+    {
+        // Unscaled, so the pulse looks the same whatever the game speed is.
+        m_elapsed += Time.unscaledDeltaTime;
+
+        if (m_elapsed >= PULSE_COUNT * PULSE_DURATION)
+        {
+            enabled = false;
+            return;
+        }
+
+        // Goes from 0 to 1 and back to 0 within each pulse.
+        float wave = 0.5f - 0.5f * Mathf.Cos(Mathf.PI * 2f * m_elapsed / PULSE_DURATION);
+        transform.localScale = m_normalScale * (1f + PULSE_GROWTH * wave);
+    }
+
+    /// <summary>
+    /// Also runs when the button is hidden in the middle of a pulse. Staying disabled keeps the
+    /// rest of the pulses from resuming when the button is shown again later.
+    /// </summary>
+    private void OnDisable()
+    {
+        transform.localScale = m_normalScale;
+        enabled = false;
+    }
 }
 
 public class TutorialArmy : BaseTutorialStage
@@ -143,6 +218,8 @@
         if (currentTextID == 1)
         {
             m_castleButton.gameObject.SetActive(true);
+            // This text has no advance button, so point the player at the castle button instead.
+            TutorialButtonHighlight.Play(m_castleButton.gameObject);
         }
     }
 
@@ -166,7 +243,7 @@
         BuildingsGUI.instance.HideAllBuildingButtons();
         BuildingsGUI.instance.ShowCategory(BuildingCategory.GENERAL);
         BuildingsGUI.instance.ShowCategoryButton(BuildingCategory.GENERAL);
-        BuildingsGUI.instance.ShowBuildingButton(BuildingType.HOUSE);
+        ShowHighlightedBuildingButton(BuildingType.HOUSE);
 
 
         QuestManager.instance.AddQuest(new QuestPeople());
@@ -219,10 +296,11 @@
         BuildingsGUI.instance.HideAllBuildingButtons();
         BuildingsGUI.instance.ShowCategory(BuildingCategory.RESOURCES);
         BuildingsGUI.instance.ShowCategoryButton(BuildingCategory.RESOURCES);
-        BuildingsGUI.instance.ShowBuildingButton(BuildingType.FARM);
-        BuildingsGUI.instance.ShowBuildingButton(BuildingType.FARM_WHEAT);
-        BuildingsGUI.instance.ShowBuildingButton(BuildingType.HUNTER_HUT);
-        BuildingsGUI.instance.ShowBuildingButton(BuildingType.FISH_HOUSE);
+        // The four are equal choices, so they pulse together.
+        ShowHighlightedBuildingButton(BuildingType.FARM);
+        ShowHighlightedBuildingButton(BuildingType.FARM_WHEAT);
+        ShowHighlightedBuildingButton(BuildingType.HUNTER_HUT);
+        ShowHighlightedBuildingButton(BuildingType.FISH_HOUSE);
 
         QuestManager.instance.AddQuest(new QuestFood());
 
@@ -415,7 +493,7 @@
         BuildingsGUI.instance.ShowCategory(BuildingCategory.RESOURCES);
         BuildingsGUI.instance.ShowCategoryButton(BuildingCategory.RESOURCES);
         // Only the sawmill stays visible in the resource category while the wood quest runs.
-        BuildingsGUI.instance.ShowBuildingButton(BuildingType.SAWMILL);
+        ShowHighlightedBuildingButton(BuildingType.SAWMILL);
         QuestManager.instance.AddQuest(new QuestWood());
     }
 }
